The component split page always uses today as the composition date, both in the box and in the saved header row. A split done yesterday and entered today is therefore recorded on the wrong day, and expiry dates counted from the composition date come out too late. Let a link to the page carry an optional `compdate` query-string value in dd/MMM/yyyy form, shown on the page and saved by both save paths. If it is malformed, after today, or before the collection date of a pre-filled unit, tell the user on opening and use today. Links without it must behave as now.

Page_Load writes the current date into txtCompDate every time it runs, and the comment beside it says outright that the composition date is always today. Both header inserts then ignore that box and store DateTime.Now under compdate. So the clock decides the date in three separate places, and nothing a link or a user supplies can change it.

That is fine while the split is entered on the day it is done. It goes wrong for late entry, which is ordinary in this kind of record keeping. The same Page_Load comment says the component expiry days are added to the txtCompDate value, so a late entry does more than misstate the day of work: it pushes the proposed expiry dates out by the length of the delay. For blood components that is the wrong direction to err in.

Take a split done on 10/Mar/2024 and entered on 12/Mar/2024. Today the box reads 12/Mar/2024, the header gets 12 March as compdate, and a component with 5 expiry days is proposed as expiring on 17/Mar/2024. With compdate=10/Mar/2024 in the link, the box reads 10/Mar/2024, both save paths store 10 March, and the same component is proposed for 15/Mar/2024, because that calculation starts from the box.

The obvious alternative is to let the user type into txtCompDate and read it back when saving. I decide against it. Page_Load assigns the box on each request, after posted values have been loaded, so a typed date is overwritten before a save handler sees it. Working around that means distinguishing first load from postback. A client callback is harder still, since the platform's callback script normally posts the form values it gathered when the page loaded. A query-string value is present again on every request to the same address, and it is how this page already receives the unit number, quantity and other unit details.

I keep the accepted date in a nullable field. Null means that no usable date came with the link, and each of the three places falls back to DateTime.Now through the same expression. That matters for compatibility: without the value, the argument passed to Common.MyCDate is still DateTime.Now, so the box and the stored header value are produced exactly as they are now. Callers that open the page with isOld, unitNo, blgroup, colldate and availqty=450 send no compdate, so they never reach the new checks.

The value needs checking before it is trusted as a date of work. I parse it with one exact format, dd/MMM/yyyy, under the invariant culture, so that 10/03/2024 is refused rather than read as either March or October depending on the server. A date after today is refused because a split cannot be recorded before it happens. Today itself passes, since the comparison is strictly greater than DateTime.Today.

The lower bound is the collection date: a unit cannot be split before it is collected. I compare only when isOld is exactly "true", because by its own description that is the only case in which the unit fields are pre-filled. Otherwise txtCollDate may hold nothing meaningful to compare with. The two dates being equal is allowed, since same-day separation is normal. This check reads txtCollDate, so the call has to come after the pre-fill block, which is why it sits directly before the box is assigned.

What to do with a refused value is the one real choice. Ignoring it silently would put today's date where someone clearly meant another one. Blocking the save would need a new failure result in both save paths, and the callback only passes a short string back to the browser. I prefer to fall back to today, which the box then shows, and to explain why in an alert when the page opens. The user sees the problem before entering anything and can reopen the page with a corrected date.

For example, compdate=15/Mar/2024 opened on 12/Mar/2024 is simply ignored under the present code. Under the new code the box still reads 12/Mar/2024, but an alert says that the composition date is after today and that today is used instead. The alert text is made only of fixed sentences, so the raw query value is not repeated in the script. I register it under its own key because startup scripts with the same type and key are collapsed into one, and this page probably registers others with an empty key. It is limited to the first load so that postbacks and callbacks do not repeat it.

The idate column deserves a thought, because it also comes from the clock. I leave it alone in both header rows. It records the day of entry, and once compdate can differ, that difference is useful: it shows that a split was entered late. The header expirydate is also unchanged, since it comes from txtExpDate and not from the composition date.

One small difference follows from a supplied date. It carries no time of day, so a link that names today's date hands midnight to Common.MyCDate, where the default hands over the current time. If that helper keeps the time, which still has to be checked, the stored value differs in its time part. I accept this, because a sender who states a day has said nothing about the hour, and inventing one would be worse.

Tests should pin down the default first: with no compdate, the box shows today and no composition-date alert appears. Next comes a valid earlier date through both the callback save and the postback save, checking the stored compdate in each, because the two headers are built separately and could drift apart. Then the boundaries: today and the collection date are accepted, while tomorrow, the day before collection and a malformed text such as 10/03/2024 each fall back to today with their own message.

@@ -13,6 +13,7 @@
 using System.Web.UI.WebControls;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using TelreTor;
 using System.Xml;
 namespace BloodBank
@@ -24,6 +25,11 @@
         /// pre-fills the unit fields.
         /// </summary>
         private string isOld = "false";
+        /// <summary>
+        /// Composition date taken from the optional "compdate" query-string value; null when none
+        /// was sent or it could not be used, and then the current date applies.
+        /// </summary>
+        private DateTime? compDate;
         /// <summary>
         /// Number of component rows in the grid, set by CreateCompDetailTable; SaveCompDetail loops
         /// this many times, and while it is 0 only the whole-blood row is written.
@@ -64,9 +70,18 @@
                 txtAvailQty.Text = Common.MyCStr(Request.QueryString["availqty"]);
                 txtCompName.Text = TableOperation.getMasterValue("AP_BloodCompMast", "code", "WHOLEBLOOD", "name");
             }
-            // The composition date is always today; CreateCompDetailTable adds each component's
-            // expiry days to this value, so it must be set first.
-            txtCompDate.Text = Common.MyCDate(DateTime.Now, "dd/MMM/yyyy").ToString("dd/MMM/yyyy");
+            // Must follow the block above, because the date is checked against txtCollDate.
+            string compDateError = ReadCompDate();
+            if (compDateError.Length > 0 && !IsPostBack)
+            {
+                // Told once, when the page opens; the script has its own key so that it is not
+                // dropped as a duplicate of another startup script.
+                ScriptManager.RegisterStartupScript(Page, Page.GetType(), "compdate", "JavaScript:alert(\"" + compDateError + " Today's date is used instead.\");", true);
+            }
+            // The composition date is the one sent with the link, or today without a usable one;
+            // CreateCompDetailTable adds each component's expiry days to this value, so it must
+            // be set first.
+            txtCompDate.Text = Common.MyCDate(compDate ?? DateTime.Now, "dd/MMM/yyyy").ToString("dd/MMM/yyyy");
             ClientScriptManager cs = this.Page.ClientScript;
             // Builds the client-side script that sends "arg" to this page and passes the server
             // reply to the client function ReceiveServerData, with a null context.
@@ -98,6 +113,38 @@
             {
                 retval = "0";
             }
+        }
+        /// <summary>
+        /// Sets compDate from the optional "compdate" query-string value, which must be in
+        /// dd/MMM/yyyy form. It returns an empty string when the value is usable or absent, or
+        /// else the reason why it was refused; compDate is null after a refusal.
+        /// </summary>
+        private string ReadCompDate()
+        {
+            compDate = null;
+            string sentDate = Common.MyCStr(Request.QueryString["compdate"]);
+            if (string.IsNullOrEmpty(sentDate))
+            {
+                return "";
+            }
+            DateTime parsedDate;
+            // One exact format, so that day and month can never be swapped by the server culture.
+            if (!DateTime.TryParseExact(sentDate, "dd/MMM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+            {
+                return "The composition date is not in dd/MMM/yyyy form.";
+            }
+            if (parsedDate > DateTime.Today)
+            {
+                return "The composition date is after today.";
+            }
+            // The collection date is only known for a pre-filled unit; a split on the day of
+            // collection is allowed.
+            if (isOld == "true" && parsedDate < Common.MyCDate(txtCollDate.Text, "dd/MMM/yyyy").Date)
+            {
+                return "The composition date is before the collection date.";
+            }
+            compDate = parsedDate;
+            return "";
         }
         /// <summary>
         /// Saves a split from XML shaped like &lt;Items&gt;&lt;Item BlComp=".." ExpiryDate=".."
@@ -146,7 +193,9 @@
                 colValue.Add("idate", Common.MyCDate(DateTime.Now, "dd/MMM/yyyy"));
                 colValue.Add("qty", Common.MyCStr(txtAvailQty.Text));
                 colValue.Add("expirydate", Common.MyCDate(Common.MyCStr(txtExpDate.Text)));
-                colValue.Add("compdate", Common.MyCDate(DateTime.Now));
+                // A composition date sent with the link is stored here; idate stays the day of
+                // entry.
+                colValue.Add("compdate", Common.MyCDate(compDate ?? DateTime.Now));
                 colValue.Add("TC", "CB");
                 // The header must be inserted first, because every detail row carries its code as
                 // stockcode.
@@ -351,7 +400,8 @@
                 colValue.Add("idate", Common.MyCDate(DateTime.Now, "dd/MMM/yyyy"));
                 colValue.Add("qty", Common.MyCStr(txtAvailQty.Text));
                 colValue.Add("expirydate", Common.MyCDate(Common.MyCStr(txtExpDate.Text)));
-                colValue.Add("compdate", Common.MyCDate(DateTime.Now));
+                // Same rule as in SaveData: the date sent with the link, or else the current one.
+                colValue.Add("compdate", Common.MyCDate(compDate ?? DateTime.Now));
                 colValue.Add("TC", "CB");
                 Common.UpdateTable("Ap_CompStock", colValue, PridalinUpdateTableType.Insert, "", cn);
                 dtMaxVal = TableOperation.getTable("Ap_CompStockTR", "", "max(code) as code", "");
